ClusterTask.GetStatus can hang forever or return a status the task never produced. Its wait relies on an AutoResetEvent, which releases only one waiter. If two threads wait on the same task, one of them may never wake. If a caller passes an event that other tasks also signal, another task's completion can wake the wait. GetStatus then returns null while this task has not run yet. Waiting also consumes the caller's own signal.

Every waiter should be released when the task finishes, and only by this task's completion. Timeouts, Pending results and exception handling should stay as they are.

Right now `Execute` runs the task function and stores `status` or `exception`. It then sets the volatile `completed` flag and sets `completedEvent`. `GetStatus` checks `completed` first. If the flag is still false it calls `completedEvent.WaitOne(millisecondsTimeout)`, and any true result from that wait counts as "the task is done". The status is then normalised and returned. That reasoning only holds when exactly one thread waits and the event belongs to this task alone. Neither is guaranteed.

The first failure comes from the AutoResetEvent itself. One `Set` releases a single waiter and resets the event. Suppose two threads call `GetStatus(-1)` while the task is running. Both see `completed == false` and both block in `WaitOne(-1)`. When `Execute` calls `Set`, one thread wakes and returns the status. The other never wakes, because it already checked `completed` before blocking. Its infinite wait never ends. The task scheduler uses `GetStatus(Timeout.Infinite)` and the cluster service uses the default -1, so such a waiter would not even time out.

The second failure comes from the constructor accepting a caller-supplied event, which the tests do with their `done` event. Say tasks A and B are built with the same event and a thread waits on A. B finishes first and its `Set` wakes A's `WaitOne`. `GetStatus` takes that as A's completion and returns A's `status`, which is still null because A has not run. The cluster service turns a null into a Fail status, so a task that may yet succeed gets reported as failed. There is also a third problem. `GetStatus` consumes the signal on the caller's own event, so a caller who later waits on that event blocks even though the task is finished.

The root cause is that the event serves two jobs. It is a notification for whoever owns it, and it is also the internal completion gate. I want a gate that belongs to the task alone and can release any number of waiters. A private lock object used with `Monitor.Wait` and `Monitor.PulseAll` does exactly that and needs no extra handle to dispose. `Execute` sets `completed = true` under the lock and calls `PulseAll`. It still calls `SignalCompletionEvent` afterwards, so the owner of the event is notified as before. `GetStatus` takes the lock and waits in a loop while `completed` is false. A wakeup from elsewhere therefore cannot return an unfinished task. `completedEvent` stays a protected field with the same constructor behaviour, but nothing in the class waits on it any more.

I considered keeping `WaitOne` and re-setting the event whenever a wakeup turns out not to be ours. That spins: the same thread can consume its own re-set again and again. It still does not fix the lost second waiter on a private event. I also considered a private ManualResetEvent. That brings a handle that `Dispose` would have to release, and `Execute` could run after disposal and hit a disposed handle. The monitor approach has none of those problems.

Timeouts have to behave exactly as now. With `Monitor.Wait` in a loop, a finite timeout has to track how much time is left, so I measure elapsed time with a `Stopwatch`. That needs the System.Diagnostics import. With -1 the loop waits with `Timeout.Infinite`. With a finite value the wait uses the remaining time, and once that reaches zero the call returns a new Pending status, as today. A timeout of 0 on an unfinished task returns Pending immediately, which is the case the data updater relies on. A finished task returns its status without waiting for any timeout value. `WaitOne` throws for timeouts below -1, but only when it is actually reached, that is, when the task is not finished. I keep that by throwing `ArgumentOutOfRangeException` inside the loop under the same condition.

The exception normalisation moves inside the lock. It does the same thing: a null status becomes Success and then SwClusterTaskException, a failure code the task set is kept, and the exception is attached once. Concurrent callers no longer mutate `status` at the same time. Pulsing under the lock also gives a clean ordering. `status` and `exception` are written before `completed` is set under the lock, and readers look at them only after they have seen `completed` under the same lock.

Take a task that throws while two threads are in `GetStatus(-1)`. Today one thread gets a status of SwClusterTaskException with the exception attached, and the other blocks forever. With the lock-based wait, `PulseAll` wakes both and both get that same status object. Now take A and B sharing an event, with B finishing first. Today `A.GetStatus(-1)` returns null. With the lock-based wait, A's waiter stays blocked until A's own `Execute` pulses, then returns A's real status, and the shared event keeps B's signal for its owner. The one visible difference for callers is that `GetStatus` no longer resets the event they passed in. A caller that waits on it afterwards now sees the completion instead of blocking. The comment on `GetStatus` about consuming the event needs updating to match.

A test should start a slow task and call `GetStatus(-1)` from two threads, then assert that both return the success status. A second test should build two tasks on one shared event, execute only the second, and check that `GetStatus(0)` on the first still reports Pending. A third should check that the supplied event is still signalled after `GetStatus` has returned the result.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using MiveRel.DTO;
 
@@ -11,8 +12,12 @@
 
     protected DtoStatus status = null;
     protected Exception exception = null;
+    // Only a notification for the owner of the event. It releases a single waiter and may be shared with
+    // other tasks, so GetStatus waits on completionLock instead and never consumes it.
     protected AutoResetEvent completedEvent;
     protected volatile bool completed = false;
+    // Guards completion and the status fix-up; pulsed for every waiter when the task finishes
+    private readonly object completionLock = new object();
 
     #endregion
 
@@ -34,14 +39,17 @@
     }
 
     public void Execute(){
-      // Every exception is caught so the completion event is always set and waiters are not left
-      // until their timeout.
+      // Every exception is caught so all waiters are always released and the completion event is
+      // always set, instead of leaving them until their timeout.
       try{
         status = TaskFunction.Invoke();
       } catch (Exception e) {
         exception = e;
       }
-      completed = true;
+      lock (completionLock){
+        completed = true;
+        Monitor.PulseAll(completionLock);
+      }
       SignalCompletionEvent();
     }
 
@@ -53,8 +61,19 @@
     public DtoStatus GetStatus(int millisecondsTimeout = -1){
       // The default timeout of -1 waits until the task is finished; after a timeout a new Pending
       // status is returned rather than null. Once the task is finished, every call returns its status
-      // without waiting, even after the event was consumed (by an earlier call or by the caller).
-      if (completed || completedEvent.WaitOne(millisecondsTimeout)){
+      // without waiting. Any number of threads may wait at once and all are released on completion;
+      // the completion event is not consumed here, so sharing it or waiting on it elsewhere is harmless.
+      lock (completionLock){
+        Stopwatch waited = Stopwatch.StartNew();
+        while (!completed){
+          if (millisecondsTimeout < Timeout.Infinite) throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+          int remaining = Timeout.Infinite;
+          if (millisecondsTimeout != Timeout.Infinite){
+            remaining = millisecondsTimeout - (int)waited.ElapsedMilliseconds;
+            if (remaining <= 0) return new DtoStatus(DtoStatus.EStatus.Pending);
+          }
+          Monitor.Wait(completionLock, remaining);
+        }
         // A status of success becomes SwClusterTaskException, while a failure code the task set is
         // kept, with the exception attached.
         if (exception != null) {
@@ -67,7 +86,6 @@
         }
         return status;
       }
-      return new DtoStatus(DtoStatus.EStatus.Pending);
     }
 
     public void Dispose(){
